The template cache in the user's local application data only ever grows. Every change of an item leaves another file there, and the files of deleted items stay for good, although nothing reads them again. The cache should tidy up after itself: once a newer state of an item is stored, the older ones go, and when an item is deleted or has vanished from a freshly read list, its files go too. Files of items this instance knows nothing about must stay. Tidying must never make an operation fail, and a cache file that cannot be read should lead to a normal read from the repository below.

The cache stores one file per item and change. CacheDatei builds the file name from the item's Id in the N format, an underscore and Geaendert.Ticks, so a changed item automatically gets a new name and an outdated file can never be mistaken for the current one. That scheme is sound for correctness, but nothing in it takes an old file away. Schreiben calls File.WriteAllBytes and is done, and DeleteItem removes the item from the inner repository and from _liste without touching the folder.

A small example shows the effect. Take an item with the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is stored with Ticks 638000000000000000 and later with Ticks 638100000000000000. Under the present lines the folder then holds 3f2504e04f8911d39a0c0305e82c3301_638000000000000000 and 3f2504e04f8911d39a0c0305e82c3301_638100000000000000. If the item is deleted through DeleteItem, both files remain. With the new behaviour, writing the second file removes the first, and DeleteItem removes the second as well.

The Id at the start of the name is what makes this cheap to do. All files of one item share the prefix up to the underscore, so a search for that prefix followed by an asterisk finds every stored state, including those written by an earlier run of the program. I therefore need no index and no change to the file format. The names stay exactly as they are, which means that existing cache files remain usable. I only split the name off from the path in CacheDatei, so that the clean-up can compare bare file names and does not depend on how _cachePath is spelled, for instance with a trailing separator.

The clean-up belongs after the successful write in Schreiben, not before it. If the write fails, the older file does no harm, and there is nothing to gain from removing it first. The file just written is passed as the one to keep, and everything else with the same prefix goes. In DeleteItem the clean-up comes after _inner.DeleteItem, so an exception from the inner repository leaves the cache as it was, and in that case no file is kept.

GetAllItems is the third moment at which the decorator learns something useful. Another user may have deleted or changed an item in the meantime, and the fresh list shows this. At present the old content of _liste is simply cleared. I keep a copy of its values first and compare them with the new entries. If an item is gone, all its files can go. If its Ticks differ, only a file matching the new state is worth keeping. Items with the same Ticks are skipped, so an unchanged list causes no search in the folder at all.

The more obvious approach would be to delete every file in the folder that does not belong to an item in the fresh list. I decide against it because the default folder belongs to the user and not to one repository. AusgabeController combines that default folder with a DatabaseRepository, and the template management form uses the same default folder. If the two ever work against different databases, or the connection changes between runs, one list would wipe out the valid files of the other. Restricting the removal to items that this instance has known avoids that.

The price is that an item deleted by somebody else while this program is not running leaves its file behind, because a new instance starts with an empty _liste. I accept this. A limit by age would catch such files, but it would also discard files of templates that simply never change, and those are the ones that benefit most from the cache. If two databases hold the same Id with different change times, they would displace each other's file, which costs an additional read and never yields wrong data.

Removing files introduces a new risk in GetItem. Today it checks File.Exists and then calls File.ReadAllBytes without any protection. As long as nobody deletes files, that gap hardly matters, but with clean-up a second running program can remove the file between the two calls, and a FileNotFoundException would reach the caller. I therefore catch IOException and UnauthorizedAccessException around the read and let the method go on as if there were no file. This also covers a file that is locked at that moment, so a caller no longer sees such an exception where the data can still be fetched from below.

The clean-up itself must be just as tolerant. A missing folder is a normal state before the first write, so I check Directory.Exists instead of provoking an exception. Listing the folder and deleting a file can each fail with the same two exception types that Schreiben already handles, and I treat them the same way. The deletion is guarded per file, so one locked file does not protect the others. Whatever remains has the same prefix and gets another chance at the next write or deletion of that item.

Nothing changes for callers in how they use the class. The constructor and GetDefaultCachePath keep their signatures, and the list returned by GetAllItems is still the one from the inner repository. The additional cost is one folder search per cache write, per deletion and per item found changed or missing in a new list. Compared with reading a template from a database, that is probably negligible.

Tests should use a temporary folder and a simple in-memory inner repository. They should pin down that storing a second state leaves exactly one file for the item, that DeleteItem leaves none, and that a second GetAllItems without a formerly known item removes its files. Equally important is the opposite check: a file with a foreign Id must survive all of these calls. A final test should open the cached file with an exclusive lock and check that GetItem still returns the data from the inner repository; since such locks are enforced reliably on Windows, that test should run there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the data of the items read in a folder of this computer, one file per item and change, so that an item not
-    /// changed since is read from there and not from the repository below.
+    /// changed since is read from there and not from the repository below. The files of earlier changes and of deleted
+    /// items are removed as soon as this instance learns of the change; files of items unknown to it are left alone.
     /// </summary>
     public sealed class CachingRepositoryDecorator : IRepositoryStorage
     {
@@ -29,10 +30,20 @@
         public IList<RepositoryItem> GetAllItems()
         {
             IList<RepositoryItem> items = _inner.GetAllItems();
+            List<RepositoryItem> vorher = new List<RepositoryItem>(_liste.Values);
             _liste.Clear();
             foreach (RepositoryItem item in items)
             {
                 _liste[item.Id] = item;
+            }
+
+            foreach (RepositoryItem alt in vorher)
+            {
+                _liste.TryGetValue(alt.Id, out RepositoryItem neu);
+                if (neu == null || neu.Geaendert.Ticks != alt.Geaendert.Ticks)
+                {
+                    Aufraeumen(alt.Id, neu);
+                }
             }
 
             return items;
@@ -45,9 +56,20 @@
                 string datei = CacheDatei(bekannt);
                 if (File.Exists(datei))
                 {
-                    RepositoryItem item = bekannt.OhneDaten();
-                    item.Data = File.ReadAllBytes(datei);
-                    return item;
+                    try
+                    {
+                        RepositoryItem item = bekannt.OhneDaten();
+                        item.Data = File.ReadAllBytes(datei);
+                        return item;
+                    }
+                    catch (IOException)
+                    {
+                        // Another running program may have removed the file just now; read from below.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same.
+                    }
                 }
             }
 
@@ -70,6 +92,7 @@
         {
             _inner.DeleteItem(id);
             _liste.Remove(id);
+            Aufraeumen(id, null);
         }
 
         private void Schreiben(RepositoryItem item)
@@ -84,6 +107,7 @@
             {
                 Directory.CreateDirectory(_cachePath);
                 File.WriteAllBytes(CacheDatei(item), item.Data);
+                Aufraeumen(item.Id, item);
             }
             catch (IOException)
             {
@@ -95,6 +119,53 @@
             }
         }
 
-        private string CacheDatei(RepositoryItem item) => Path.Combine(_cachePath, $"{item.Id:N}_{item.Geaendert.Ticks}");
+        /// <summary>Removes the files of an item except the one of its current state; without a current state, all.</summary>
+        private void Aufraeumen(Guid id, RepositoryItem aktuell)
+        {
+            string behalten = aktuell == null ? null : CacheName(aktuell);
+            try
+            {
+                if (!Directory.Exists(_cachePath))
+                {
+                    return;
+                }
+
+                foreach (string datei in Directory.GetFiles(_cachePath, $"{id:N}_*"))
+                {
+                    if (Path.GetFileName(datei) != behalten)
+                    {
+                        Loeschen(datei);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The files stay until the next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same.
+            }
+        }
+
+        private static void Loeschen(string datei)
+        {
+            try
+            {
+                File.Delete(datei);
+            }
+            catch (IOException)
+            {
+                // In use; the other files can still go.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same.
+            }
+        }
+
+        private string CacheDatei(RepositoryItem item) => Path.Combine(_cachePath, CacheName(item));
+
+        private static string CacheName(RepositoryItem item) => $"{item.Id:N}_{item.Geaendert.Ticks}";
     }
 }
